DisconnectWindow is meant to tell a caller how big the bordered text will be, but it answers two units too small in both directions, because it leaves out the border margin that the drawn form includes. A caller that reserves space from that answer gets a box of the wrong size and slightly wrong proportions. Please make the reported size equal the size of the form that CopyPackage produces for the same text, and have the form's geometry settled in one place so the two cannot drift apart again. The drawn form must keep its size and look.

Two pieces of code answer the same question, how large the bordered text is, and they answer it differently. CopyPackage builds its form with the measured text width plus twice the sum of _padding and _borderMargin, and does the same to the font size for the height. DisconnectWindow measures the text with the same font size but returns the width plus twice _padding only. The margin is simply absent, and the comment above that return says so.

With _fontSize 24, _padding 10 and _borderMargin 1, a text that measures 100 shows the gap. CopyPackage makes a form of 100 + 2 × 11 = 122 by 24 + 22 = 46. DisconnectWindow returns 100 + 20 = 120 by 24 + 20 = 44. If a caller places the form in a rectangle of the reported size, the form is probably squeezed by 120/122 across and 44/46 down. Those ratios differ, so the text and the corners are distorted as well as shrunk. After the change the same text gives 122 by 46 from both methods.

I treat the drawn form as the truth and move the reported size to it, not the reverse. Dropping the margin from the form would alter every box that is drawn, and it would pull the border outline to a smaller rectangle inside it. The margin is there on purpose: the outline is inset by the margin plus half the pen, so the stroke stays clear of the form's edge. The wrong answer is the measurement, and that is the only result I want to change.

Adding _borderMargin to the return in DisconnectWindow would be enough to correct the numbers today. It would also leave the same sum written out four times, twice per method, which is how the margin could be missed in the first place. I prefer one small private helper, GetFormLength, that takes a text length and adds the surround on both sides. Width and height follow the same rule, so the one helper serves both, and both methods call it. It works on plain doubles, so neither method has to read anything back out of a PdfSize.

The outline deserves the same treatment, since it is the other half of the geometry. At present the pen width is a literal 2 passed to PdfPen, and the rectangle repeats the margin and pen terms for each side. I name that width _borderWidth beside the other fields and let CreateBorderPath derive a single inset from it, _borderMargin + _borderWidth / 2. The size rule and the inset rule then sit next to each other and draw on the same set of fields, so anyone who alters the margin sees both consequences.

The outline must not move. For the 122 by 46 form the present arguments are 2 and 2 for the corner, 122 − 2 − 2 = 118 for the width, 46 − 2 − 2 = 42 for the height, and 20 for both radii. In the new form the inset is 1 + 2 / 2 = 2, the width is 122 − 4 = 118, the height is 46 − 4 = 42, and the radii are still _padding * 2 = 20. The path is still the one handed to DrawPath, and the pen keeps its colour and its width of 2. I pass the form object itself to the helper, so it uses the form's own Width and Height as the present lines do.

A very short or empty text needs no separate rule for the size. If SaveResource returns 0, the form is 22 by 46 now and stays so, while the reported size goes from 20 by 44 to 22 by 46. Such a narrow form has an outline only 18 wide with radii of 20, which may look odd, but that is a matter of appearance, and I leave it alone because the drawn result is meant to stay as it is.

Callers of DisconnectWindow will notice the larger answer, which is the purpose. Any caller that already adds two units to make up for the shortfall would now overshoot, so that still has to be checked across the program. PartitionSerializer has a SortVector property of type AssemblyList, so the class has to remain an ordinary type that can be used that way. The signatures of both methods also stay as they are, and the helpers are private. The header comment describes the omission as current behaviour, so it has to be rewritten along with the code.

A test should pin the agreement itself and not only the numbers: for a few texts, among them an empty one and a long one, the size from DisconnectWindow equals the Width and Height of the form that CopyPackage returns. It helps to fix the height at 46 too, since that depends on no text measurement and would catch both methods drifting together. The opacity argument plays no part in the size, so one case below 1 and one at 1 should give equal dimensions.

@@ -1,7 +1,7 @@
 /*
  * Draws a text inside a rounded, shaded border as a form XObject, sized from a fixed font size,
- * padding and border margin. DisconnectWindow computes a size for the same text from the same
- * fields, but leaves out the border margin.
+ * padding and border margin. DisconnectWindow reports the size of that same form without drawing
+ * it; both take their dimensions from GetFormLength.
  */
 using MivaFen.Graphics;
 
@@ -14,7 +14,10 @@
         static double _fontSize = 24;
         static double _padding = 10;
 
+        // Free space between the edge of the form and the outside of the border stroke.
         static double _borderMargin = 1;
+        // Width of the pen that strokes the border.
+        static double _borderWidth = 2;
         #endregion
         
         #region Methods
@@ -23,9 +26,7 @@
         {
             TreeNodeType pi = new WindowFactory();
             double width = pi.SaveResource(activeValue, AssemblyList._fontSize);
-            // Padding and border margin are added on each side: if SaveResource returns 100, the
-            // form is 100 + 2 × 11 = 122 wide and 24 + 22 = 46 high.
-            PdfFormXObject formObject = new PdfFormXObject(width + 2 * (AssemblyList._padding + AssemblyList._borderMargin), AssemblyList._fontSize + 2 * (AssemblyList._padding + AssemblyList._borderMargin));
+            PdfFormXObject formObject = new PdfFormXObject(GetFormLength(width), GetFormLength(AssemblyList._fontSize));
             if(opacity < 1)
             {
                 PdfExtendedGraphicState gs = new PdfExtendedGraphicState();
@@ -33,15 +34,8 @@
                 gs.FillAlpha = opacity;
                 formObject.Graphics.SetExtendedGraphicState(gs);
             }
-            PdfPen pen = new PdfPen(color, 2);
-            PdfPath path = new PdfPath();
-            // Insets by the margin plus half the 2-wide pen, so the stroke stays inside the form.
-            // For a 122 × 46 form the path is 118 × 42 at (2, 2), with both corner radii 20.
-            path.AddRoundRectangle(AssemblyList._borderMargin + pen.Width / 2, 
-                AssemblyList._borderMargin + pen.Width / 2, 
-                formObject.Width - pen.Width - 2 * AssemblyList._borderMargin, 
-                formObject.Height - pen.Width - 2 * AssemblyList._borderMargin, 
-                AssemblyList._padding * 2, AssemblyList._padding * 2);
+            PdfPen pen = new PdfPen(color, AssemblyList._borderWidth);
+            PdfPath path = CreateBorderPath(formObject);
             formObject.Graphics.DrawPath(pen, path);
             // The save/restore pair bounds the clip, so the diagonal shading fills only the
             // rounded shape and later drawing is not clipped.
@@ -77,9 +71,31 @@
         {
             WindowFactory ai = new WindowFactory();
             double width = ai.SaveResource(activeValue, AssemblyList._fontSize);
-            // Omits _borderMargin, so a width of 100 gives 120 × 44, two units smaller each way
-            // than CopyPackage's form.
-            return new PdfSize(width + 2 * _padding, AssemblyList._fontSize + 2 * _padding);
+            // The same lengths CopyPackage gives its form, so a caller can reserve the exact space.
+            return new PdfSize(GetFormLength(width), GetFormLength(AssemblyList._fontSize));
+        }
+
+        // Adds the padding and the border margin on both sides of a text length. The width and the
+        // height of the form both follow this rule: a text width of 100 gives 122, and the font
+        // size of 24 gives 46.
+        private static double GetFormLength(double textLength)
+        {
+            double surround = AssemblyList._padding + AssemblyList._borderMargin;
+            return textLength + 2 * surround;
+        }
+
+        // Insets by the margin plus half the border width, so the stroke stays inside the form.
+        // For a 122 × 46 form the path is 118 × 42 at (2, 2), with both corner radii 20.
+        private static PdfPath CreateBorderPath(PdfFormXObject formObject)
+        {
+            double inset = AssemblyList._borderMargin + AssemblyList._borderWidth / 2;
+            double cornerRadius = AssemblyList._padding * 2;
+            PdfPath path = new PdfPath();
+            path.AddRoundRectangle(inset, inset,
+                formObject.Width - 2 * inset,
+                formObject.Height - 2 * inset,
+                cornerRadius, cornerRadius);
+            return path;
         }
         #endregion
     }
